The laser's four timing values are only range-checked in the inspector. The inspector elements clamp and round what a user types, but the editor serializers copy any float straight onto the LaserMono. A value that reaches a laser without going through the inspector can therefore be negative, NaN or far beyond the inspector's maximum. Such values can come from a hand-edited map file, from older data, or from tooling.

Editor lasers should always hold timings inside the same ranges the inspector offers, however the value arrives. The inspector and the serializers should also share one definition of those ranges so they cannot drift apart.

Each laser timing value has two parts. The first is an inspector element derived from FloatPropertyElement. Its constructor passes a label, a minimum, a maximum, a slider maximum and a step: 0 to 60 with a slider to 10 for idle, firing and cycle delay, and 0 to 10 with a slider to 3 for warning time, all with a step of 0.25. The second is a serializer derived from ComponentFloatPropertySerializer. Its Set override assigns the incoming float directly to offTime, warnTime, onTime or delay on the LaserMono. The doc comment above the first serializer says writing adds a LaserMono if needed and then sets the field, and nothing in any of the four Set overrides checks the number.

The inspector's documented contract is that every write is rounded to 0.25 and kept inside its range. That only covers values a user types or drags. A map being loaded, an undo step, or a paste probably writes properties through the serializers directly, not through the inspector elements. In that path a stored offTime of -2 becomes -2 on the LaserMono, and a stored warnTime of 25 becomes 25. A NaN goes in as NaN. The laser in the editor then runs with a timing the inspector could never have produced, and the inspector shows a number outside its own slider and field limits.

The bounds also live only as literal arguments in four constructor calls. The serializers have no way to refer to them, so any guard in the serializers would have to repeat 0, 60 and 10. Those copies would silently diverge the first time someone widens one range.

My plan is a small static class in this namespace, LaserTimingLimits, that holds the shared numbers: Min of 0, Step of 0.25, and a maximum and slider maximum for each of the four values. It also has one Clamp method plus a thin per-field wrapper for each value. The four element constructors take their arguments from these constants. The four Set overrides pass the value through the matching wrapper before assigning it. That keeps the single purpose visible: one definition of the legal range, used both where users enter values and where values land on the component.

Clamp has to deal with non-finite floats explicitly. Mathf.Clamp compares with less-than and greater-than. An infinity is therefore moved to the nearer bound, so positive infinity ends at the maximum and negative infinity at 0. NaN fails both comparisons and would pass through unchanged, so Clamp checks float.IsNaN first and returns Min. Zero is a legal value for every field, because every range starts at 0, so mapping NaN there never produces something the inspector would reject.

I deliberately leave out rounding to Step in the serializer. The inspector rounds because its control works in quarter seconds. A map authored elsewhere with 1.1 seconds of idle time is still a valid timing, and quietly snapping it to 1.0 when the map is opened would change how that map plays. Clamping only removes values that are outside the supported range, which is the actual defect. Rounding stays the inspector's job, and the new doc comment on Clamp says so.

I also considered clamping in Get. After a write, Get reads back the already clamped field, so the inspector sees a sane value. A LaserMono configured by other code, for example probably a prefab default, could still hold something out of range, and Get would show it as is. I keep Get untouched so reading never has a side effect and the inspector reports what the component really holds. The serializer doc comment states that reading returns the field unchanged.

Putting the guard inside LaserMono itself would cover play mode too, but that class belongs to the runtime side. Changing it would alter behaviour for every map in actual games, which this task does not ask for. This change stays in the editor. The runtime still trusts whatever the map data says.

Here are concrete values. With the present lines, writing a LaserOffTimeProperty of -2 leaves offTime at -2. With the new lines it becomes 0. A LaserWarnTimeProperty of 25 currently leaves warnTime at 25 and now leaves it at 10, because WarnTimeMax is 10. A delay of positive infinity now becomes 60. A stored onTime of 7.1 stays 7.1 under both versions, because it is in range and no rounding happens here. Typing 7.1 into the idle field is still rounded by the inspector to 7.0 before the serializer sees it, so that path is unchanged. The boundary values 0 and 60 pass through exactly, since Mathf.Clamp only moves values strictly below or above the bounds.

The inspector elements keep exactly the same labels and numbers. LaserTimingLimits holds 0, 60, 10 and 0.25 for idle, firing and delay, and 0, 10, 3 and 0.25 for warning. Users see no difference in the inspector. The constructor calls are split across lines because four named constants no longer fit on one readable line.

Some comments need updating. The LaserOffTimeElement summary now notes that its upper bound is shared with the serializer. The firing and delay elements, which had no summary, get short ones in the same style as the warning element. The serializer doc comment names the clamping range, the NaN case and the unchanged read path, and says the other three serializers apply their own ranges.

Nothing about the stored map format changes. The properties still carry a plain float, and only the value written onto the LaserMono in the editor is limited. A map containing an out-of-range value still loads. The editor shows and edits the clamped value, and saving after that stores the clamped number. That is the intended correction, but it is the one effect a map author might notice.

A test should write -1, 25, NaN and positive infinity through each serializer onto a fresh object and check that Get returns 0, the field's maximum, 0 and the maximum. It should also check that 7.1 and the exact bounds 0 and the maximum come back unchanged. A second check should construct each inspector element and confirm its range and step equal the LaserTimingLimits constants. If someone later widens a range in only one place, that check will catch it.

@@ -58,15 +58,63 @@
         }
     }
 
+    /// <summary>
+    /// Shared bounds for the four laser timing values. The inspector elements take their ranges
+    /// from here and the editor serializers clamp to the same ranges, so a value that reaches a
+    /// LaserMono without passing through the inspector cannot fall outside what the inspector allows.
+    /// </summary>
+    public static class LaserTimingLimits
+    {
+        public const float Min = 0f;
+        public const float Step = 0.25f;
+
+        public const float OffTimeMax = 60f;
+        public const float OffTimeSliderMax = 10f;
+
+        public const float WarnTimeMax = 10f;
+        public const float WarnTimeSliderMax = 3f;
+
+        public const float OnTimeMax = 60f;
+        public const float OnTimeSliderMax = 10f;
+
+        public const float DelayMax = 60f;
+        public const float DelaySliderMax = 10f;
+
+        /// <summary>
+        /// Returns value limited to the range Min to max. NaN becomes Min and infinities end up at
+        /// the nearer bound. No rounding to Step happens here; that stays with the inspector.
+        /// </summary>
+        public static float Clamp(float value, float max)
+        {
+            if (float.IsNaN(value))
+            {
+                return Min;
+            }
+
+            return Mathf.Clamp(value, Min, max);
+        }
+
+        public static float ClampOffTime(float value) => Clamp(value, OffTimeMax);
+        public static float ClampWarnTime(float value) => Clamp(value, WarnTimeMax);
+        public static float ClampOnTime(float value) => Clamp(value, OnTimeMax);
+        public static float ClampDelay(float value) => Clamp(value, DelayMax);
+    }
+
     [InspectorElement(typeof(LaserOffTimeProperty))]
     public class LaserOffTimeElement : FloatPropertyElement<LaserOffTimeProperty>
     {
         /// <summary>
         /// Range is 0 to 60 seconds with a slider maximum of 10, and every write is rounded to 0.25
-        /// s; for example, 7.1 becomes 7.0.
+        /// s; for example, 7.1 becomes 7.0. The bounds come from LaserTimingLimits, which the
+        /// serializer also uses for values that do not come through the inspector.
         /// </summary>
         public LaserOffTimeElement()
-            : base("Idle time (s)", 0f, 60f, 10f, 0.25f) { }
+            : base(
+                "Idle time (s)",
+                LaserTimingLimits.Min,
+                LaserTimingLimits.OffTimeMax,
+                LaserTimingLimits.OffTimeSliderMax,
+                LaserTimingLimits.Step) { }
         protected override LaserOffTimeProperty Create(float value) => new LaserOffTimeProperty(value);
     }
 
@@ -77,38 +125,60 @@
         /// Range is 0 to 10 seconds, with a slider maximum of 3 and a step of 0.25 s.
         /// </summary>
         public LaserWarnTimeElement()
-            : base("Warning time (s)", 0f, 10f, 3f, 0.25f) { }
+            : base(
+                "Warning time (s)",
+                LaserTimingLimits.Min,
+                LaserTimingLimits.WarnTimeMax,
+                LaserTimingLimits.WarnTimeSliderMax,
+                LaserTimingLimits.Step) { }
         protected override LaserWarnTimeProperty Create(float value) => new LaserWarnTimeProperty(value);
     }
 
     [InspectorElement(typeof(LaserOnTimeProperty))]
     public class LaserOnTimeElement : FloatPropertyElement<LaserOnTimeProperty>
     {
+        /// <summary>
+        /// Range is 0 to 60 seconds, with a slider maximum of 10 and a step of 0.25 s.
+        /// </summary>
         public LaserOnTimeElement()
-            : base("Firing time (s)", 0f, 60f, 10f, 0.25f) { }
+            : base(
+                "Firing time (s)",
+                LaserTimingLimits.Min,
+                LaserTimingLimits.OnTimeMax,
+                LaserTimingLimits.OnTimeSliderMax,
+                LaserTimingLimits.Step) { }
         protected override LaserOnTimeProperty Create(float value) => new LaserOnTimeProperty(value);
     }
 
     [InspectorElement(typeof(LaserDelayProperty))]
     public class LaserDelayElement : FloatPropertyElement<LaserDelayProperty>
     {
+        /// <summary>
+        /// Range is 0 to 60 seconds, with a slider maximum of 10 and a step of 0.25 s.
+        /// </summary>
         public LaserDelayElement()
-            : base("Cycle delay (s)", 0f, 60f, 10f, 0.25f) { }
+            : base(
+                "Cycle delay (s)",
+                LaserTimingLimits.Min,
+                LaserTimingLimits.DelayMax,
+                LaserTimingLimits.DelaySliderMax,
+                LaserTimingLimits.Step) { }
         protected override LaserDelayProperty Create(float value) => new LaserDelayProperty(value);
     }
 
 
     /// <summary>
-    /// Writing adds a LaserMono to the target if it has none, then sets offTime. Reading only looks
-    /// up an existing LaserMono. The warn, on and delay serializers below follow the same pattern
-    /// for their own fields.
+    /// Writing adds a LaserMono to the target if it has none, then sets offTime clamped to 0 to 60 s
+    /// (NaN becomes 0; no rounding). Reading only looks up an existing LaserMono and returns the
+    /// field as it is. The warn, on and delay serializers below follow the same pattern for their
+    /// own fields and ranges from LaserTimingLimits.
     /// </summary>
     [EditorPropertySerializer(typeof(LaserOffTimeProperty))]
     public class EditorLaserOffTimeSerializer : ComponentFloatPropertySerializer<LaserOffTimeProperty, LaserMono>
     {
         protected override LaserOffTimeProperty Create(float value) => new LaserOffTimeProperty(value);
         protected override float Get(LaserMono laser) => laser.offTime;
-        protected override void Set(LaserMono laser, float value) => laser.offTime = value;
+        protected override void Set(LaserMono laser, float value) => laser.offTime = LaserTimingLimits.ClampOffTime(value);
     }
 
     [EditorPropertySerializer(typeof(LaserWarnTimeProperty))]
@@ -116,7 +186,7 @@
     {
         protected override LaserWarnTimeProperty Create(float value) => new LaserWarnTimeProperty(value);
         protected override float Get(LaserMono laser) => laser.warnTime;
-        protected override void Set(LaserMono laser, float value) => laser.warnTime = value;
+        protected override void Set(LaserMono laser, float value) => laser.warnTime = LaserTimingLimits.ClampWarnTime(value);
     }
 
     [EditorPropertySerializer(typeof(LaserOnTimeProperty))]
@@ -124,7 +194,7 @@
     {
         protected override LaserOnTimeProperty Create(float value) => new LaserOnTimeProperty(value);
         protected override float Get(LaserMono laser) => laser.onTime;
-        protected override void Set(LaserMono laser, float value) => laser.onTime = value;
+        protected override void Set(LaserMono laser, float value) => laser.onTime = LaserTimingLimits.ClampOnTime(value);
     }
 
     [EditorPropertySerializer(typeof(LaserDelayProperty))]
@@ -132,6 +202,6 @@
     {
         protected override LaserDelayProperty Create(float value) => new LaserDelayProperty(value);
         protected override float Get(LaserMono laser) => laser.delay;
-        protected override void Set(LaserMono laser, float value) => laser.delay = value;
+        protected override void Set(LaserMono laser, float value) => laser.delay = LaserTimingLimits.ClampDelay(value);
     }
 }
